An item line holds five cost components, a management fee, a combined cost and price, a quantity and project-level repeats of all these, but the class offers no way to work out one from another. Each caller has to do the sums and multiplications itself, and a line whose parts changed looks the same as one that adds up.

Let a caller ask an item to work out its combined figures from its components, and separately its project figures from its quantity. Also let a caller check, within a tolerance, whether either set still agrees. Plain property assignment and the stored form must stay as they are.

The header comment says it outright: every property stores and returns its private field, and no member multiplies, sums or rounds anything. The comment over the combined fields adds that components of 10, 20 and 5 leave fPrice at whatever was set, or 0. So the class holds both the inputs and the results of a simple calculation and leaves the link between them entirely to its callers.

That is awkward because the relations are fixed by the shape of the data. There are five Cost and plain pairs, a fee, a combined cost and price, a quantity, and a project-level repeat of each. Any code that fills in an item probably repeats the same dozen or so statements, and leaving out one component gives a total that is wrong without any sign of it. The natural home for that arithmetic is the object that owns all the operands.

The tempting route is to make fPrice and fPrjPrice computed, or to have setters push changes onward. I rule that out. The existing comments promise that assigned values stay as assigned, and loading code probably sets properties in no particular order. With pushing setters, loading fPrice and then fRG would overwrite a saved price. Calculation therefore has to happen only when somebody asks for it, and the setters stay untouched.

I also want methods rather than new properties, and no new fields. Items are probably saved by field or by public property somewhere, and an extra field or a public property could show up in that stored form. Methods and private helpers add nothing to it.

The work splits into two steps. CalcPrice sets fPriceCost to the sum of the five Cost figures, and fPrice to the sum of the five plain figures plus fMgrPrice. I put the fee only in the price, because fMgrPrice has no Cost partner among these fields, and the combined cost reads most naturally as the total of the Cost halves. That is a decision rather than something the present code settles, so the method comment states it.

CalcPrjPrice multiplies every unit figure by fPrjNum into its fPrj counterpart, including the fee and both combined figures. For fPrjPrice I have two options: add up the project components, or multiply fPrice by the quantity. I take the second. A line may carry only an agreed combined price with no breakdown, and summing components would turn that price into zero. When the unit figures agree, both ways give the same result for ordinary money values, since multiplication distributes over the sum.

This is also why the two steps stay separate instead of becoming one call. A lump-price line needs only the second step; running the first on it would replace the agreed price with the sum of empty components. A line with a full breakdown runs CalcPrice first and then CalcPrjPrice. The comments have to state that order, because CalcPrjPrice uses whatever fPrice holds at that moment.

The management factor needs care. The present comment says fMgrXS accepts any decimal and is not applied to any other field, and nothing in these lines says whether a factor is written as 5 or as 0.05. Deriving the fee from it would mean guessing a scale, and a wrong guess is out by a factor of one hundred. I keep fMgrPrice as an input and say so next to the factor. fSHBFB is likewise left out of the calculation, and the method comment says that too.

Take an item with fRG 10, fZC 20, fFC 5, fMgrPrice 2 and fPrjNum 2.5, and the rest never set. Today fPrice, fPrjRG and fPrjPrice all read 0 until a caller assigns them. With the new methods, CalcPrice gives fPrice 37, and CalcPrjPrice then gives fPrjRG 25, fPrjZC 50, fPrjFC 12.5, fPrjMgrPrice 5 and fPrjPrice 92.5, which is exactly the total of those four. The example in the quantity comment, fPrice 12.5 with fPrjNum 4, still leaves fPrjPrice alone on assignment and becomes 50 only after CalcPrjPrice.

I do not round to a money precision. Rounding each component and then summing can differ by a cent from rounding the product of the combined price, and which of the two is right is a matter for whoever prints the quote. Keeping the exact decimals leaves that choice open. A caller who needs two decimals can round the results and assign them back through the properties as before.

Rounded values lead directly to the need for a tolerance in the checks. Suppose fRG is 3.333, fPrjNum is 3, and fPrjRG has been stored as 10.00. The product is 9.999, so an exact comparison would report a mismatch on a line that is fine. With a tolerance of 0.005 the difference of 0.001 passes, while a tolerance of 0 still means strict equality. A negative tolerance can never match, which is harmless, and I note it in the comment instead of throwing.

IsPriceMatched and IsPrjPriceMatched only compare and never write, so a screen can flag a stale line without changing it. The project check covers every fPrj figure, not just the totals, because two wrong components can cancel out in a sum. The two checks are separate for the same reason as the calculations: a lump-price line legitimately fails the first and passes the second. If fRG changes and only CalcPrjPrice runs, the first check is the one that shows fPrice is out of date.

Several comments become false or misleading once this exists: the header sentence that no member multiplies or sums, the notes on the combined fields and on the quantity, and the ones on the fPrj repeats. I correct each to say that assignment alone still changes nothing else, and to name the call that does. The example values in them are still right and worth keeping. The sums go into small private helpers shared by CalcPrice and its check, so the two cannot drift apart.

Tests should pin down the 37 and 92.5 example, with distinct values in all five pairs as well so that a crossed field is caught. They should confirm that setting fRG or fPrjNum alone moves nothing, that a lump price of 12.5 with quantity 4 gives 50 without CalcPrice, and that a zero quantity gives zero in every fPrj figure. For the checks, the 9.999 against 10.00 case should fail at 0 and pass at 0.005, and neither check should alter any property.

@@ -4,7 +4,9 @@
  * figure. It also holds a management factor and fee, combined cost and price, a quantity,
  * fPrj-prefixed repeats of those figures, and classification, state, sync and spare fields. Every
  * property stores and returns its private field unchanged, and the empty constructor leaves
- * strings null and numbers 0. No member multiplies, sums or rounds anything.
+ * strings null and numbers 0. CalcPrice and CalcPrjPrice work out the combined and the
+ * fPrj-prefixed figures, but only when a caller asks for it, and neither rounds to a money
+ * precision. IsPriceMatched and IsPrjPriceMatched compare those figures without changing them.
  */
 using System;
 namespace BELVATRA.Model
@@ -71,26 +73,28 @@
         private decimal _fjx;
         /// <summary>
         /// fMgrXS accepts any decimal, and the class does not apply it to any other field, so
-        /// changing it leaves fMgrPrice and fPrice as they were.
+        /// changing it leaves fMgrPrice and fPrice as they were. Its scale (5 or 0.05) is not
+        /// fixed here, so CalcPrice takes fMgrPrice as entered.
         /// </summary>
         private decimal _fmgrxs;
         private decimal _fmgrprice;
         /// <summary>
-        /// fPriceCost and fPrice are not sums of the component fields. For example, components of
-        /// 10, 20 and 5 leave fPrice at whatever was set, or 0 if it was never set.
+        /// fPriceCost and fPrice do not follow the component fields by themselves. For example,
+        /// components of 10, 20 and 5 leave fPrice at whatever was set, or 0 if it was never set,
+        /// until CalcPrice is called.
         /// </summary>
         private decimal _fpricecost;
         private decimal _fprice;
         /// <summary>
-        /// fPrjNum is a decimal, so fractional quantities such as 2.5 are exact. The class never
-        /// multiplies it into fPrjPrice, so with fPrice 12.5 and fPrjNum 4, fPrjPrice stays as
-        /// assigned rather than becoming 50.
+        /// fPrjNum is a decimal, so fractional quantities such as 2.5 are exact. Setting it does
+        /// not change fPrjPrice, so with fPrice 12.5 and fPrjNum 4, fPrjPrice stays as assigned
+        /// and becomes 50 only when CalcPrjPrice is called.
         /// </summary>
         private decimal _fprjnum;
         private decimal _fprjprice;
         /// <summary>
         /// The fPrj fields repeat the component pairs above with the fPrj prefix. Each is stored
-        /// separately, so updating fRG does not touch fPrjRG.
+        /// separately, so updating fRG does not touch fPrjRG until CalcPrjPrice is called.
         /// </summary>
         private decimal _fprjrgcost;
         private decimal _fprjrg;
@@ -103,8 +107,9 @@
         private decimal _fprjjxcost;
         private decimal _fprjjx;
         /// <summary>
-        /// fPrjMgrPrice and fPrjPriceCost are stored as assigned with no rounding. Being decimal,
-        /// they keep values such as 0.1 + 0.2 exactly as 0.3.
+        /// fPrjMgrPrice and fPrjPriceCost hold what was last assigned or what CalcPrjPrice last
+        /// worked out, with no rounding to a money precision. Being decimal, they keep values such
+        /// as 0.1 + 0.2 exactly as 0.3.
         /// </summary>
         private decimal _fprjmgrprice;
         private decimal _fprjpricecost;
@@ -381,6 +386,28 @@
             get { return _fprice; }
         }
         /// <summary>
+        /// 计算综合成本和综合单价
+        /// fPriceCost becomes the sum of the five Cost figures, and fPrice the sum of the five
+        /// plain figures plus fMgrPrice. fMgrXS and fSHBFB are not applied. Earlier values are
+        /// replaced, so do not call this on an item that has only an agreed fPrice and no
+        /// components.
+        /// </summary>
+        public void CalcPrice()
+        {
+            _fpricecost = SumCost();
+            _fprice = SumPrice();
+        }
+        /// <summary>
+        /// 检查综合成本和综合单价是否与各项一致
+        /// Compares with what CalcPrice would give and changes nothing. A tolerance of 0 asks for
+        /// equality, and a negative one never matches.
+        /// </summary>
+        public bool IsPriceMatched(decimal tolerance)
+        {
+            return IsClose(_fpricecost, SumCost(), tolerance)
+                && IsClose(_fprice, SumPrice(), tolerance);
+        }
+        /// <summary>
         /// 工程量
         /// </summary>
         public decimal fPrjNum
@@ -493,6 +520,49 @@
             get { return _fprjpricecost; }
         }
         /// <summary>
+        /// 按工程量计算工程各项价格
+        /// Every fPrj figure becomes its unit figure times fPrjNum. fPrjPriceCost and fPrjPrice
+        /// use fPriceCost and fPrice as they stand, so an item with only an agreed fPrice works
+        /// too. After changing components, call CalcPrice first.
+        /// </summary>
+        public void CalcPrjPrice()
+        {
+            _fprjrgcost = _frgcost * _fprjnum;
+            _fprjrg = _frg * _fprjnum;
+            _fprjzccost = _fzccost * _fprjnum;
+            _fprjzc = _fzc * _fprjnum;
+            _fprjfccost = _ffccost * _fprjnum;
+            _fprjfc = _ffc * _fprjnum;
+            _fprjshcost = _fshcost * _fprjnum;
+            _fprjsh = _fsh * _fprjnum;
+            _fprjjxcost = _fjxcost * _fprjnum;
+            _fprjjx = _fjx * _fprjnum;
+            _fprjmgrprice = _fmgrprice * _fprjnum;
+            _fprjpricecost = _fpricecost * _fprjnum;
+            _fprjprice = _fprice * _fprjnum;
+        }
+        /// <summary>
+        /// 检查工程各项价格是否与工程量一致
+        /// Compares every fPrj figure with what CalcPrjPrice would give and changes nothing. The
+        /// tolerance applies to each figure on its own and works as in IsPriceMatched.
+        /// </summary>
+        public bool IsPrjPriceMatched(decimal tolerance)
+        {
+            return IsClose(_fprjrgcost, _frgcost * _fprjnum, tolerance)
+                && IsClose(_fprjrg, _frg * _fprjnum, tolerance)
+                && IsClose(_fprjzccost, _fzccost * _fprjnum, tolerance)
+                && IsClose(_fprjzc, _fzc * _fprjnum, tolerance)
+                && IsClose(_fprjfccost, _ffccost * _fprjnum, tolerance)
+                && IsClose(_fprjfc, _ffc * _fprjnum, tolerance)
+                && IsClose(_fprjshcost, _fshcost * _fprjnum, tolerance)
+                && IsClose(_fprjsh, _fsh * _fprjnum, tolerance)
+                && IsClose(_fprjjxcost, _fjxcost * _fprjnum, tolerance)
+                && IsClose(_fprjjx, _fjx * _fprjnum, tolerance)
+                && IsClose(_fprjmgrprice, _fmgrprice * _fprjnum, tolerance)
+                && IsClose(_fprjpricecost, _fpricecost * _fprjnum, tolerance)
+                && IsClose(_fprjprice, _fprice * _fprjnum, tolerance);
+        }
+        /// <summary>
         /// 价格分类ID
         /// </summary>
         public string fPrjTypeGTListGUID
@@ -661,6 +731,29 @@
             get { return _fspare5; }
         }
         #endregion Model
+        #region Calc
+        /// <summary>
+        /// Sum of the five Cost figures. fMgrPrice has no Cost partner and is left out.
+        /// </summary>
+        private decimal SumCost()
+        {
+            return _frgcost + _fzccost + _ffccost + _fshcost + _fjxcost;
+        }
+        /// <summary>
+        /// Sum of the five plain figures and the management fee.
+        /// </summary>
+        private decimal SumPrice()
+        {
+            return _frg + _fzc + _ffc + _fsh + _fjx + _fmgrprice;
+        }
+        /// <summary>
+        /// True when the two values differ by no more than the tolerance.
+        /// </summary>
+        private static bool IsClose(decimal stored, decimal expected, decimal tolerance)
+        {
+            return Math.Abs(stored - expected) <= tolerance;
+        }
+        #endregion Calc
 
     }
 }
